Running the bleed pass always leaves CorelDRAW with optimisation switched off and events switched on, even when the caller had set them differently, for example a batch macro that drives the tool. Also, if opening the work or closing the command group fails, optimisation can stay on and events off, which freezes the UI. The application should always get back exactly the state it had before the run.

Apply opens a command group with doc.BeginCommandGroup, then sets app.Optimization = true and app.EventsEnabled = false, and only then enters the try. The finally block calls doc.EndCommandGroup() first and afterwards hard-codes app.Optimization = false and app.EventsEnabled = true before refreshing. That causes three problems. The restored values are constants rather than what the application had before. The two assignments that switch the application into batch mode sit outside the try, so if either of them throws, the command group just opened is never closed. And inside the finally, a throwing EndCommandGroup skips every later line, so optimisation stays on and events stay off. Both of those leave the application in a state where the screen does not redraw.

Here is a concrete case. A caller already runs with Optimization true and EventsEnabled false because it wraps several tools in its own batch. After Apply returns, the present code leaves Optimization false and EventsEnabled true, so the rest of that batch runs slowly and fires events it meant to suppress. With the new lines, the values read before the group opens are written back, so the caller ends with true and false, as it started. In the second case, EndCommandGroup throws a COM error. Today Optimization stays true and events stay disabled. With the new lines, the inner finally still restores both and refreshes, and the original exception still propagates.

I read both properties into locals, wasOptimized and eventsWereEnabled, before BeginCommandGroup. Reading them later would capture the values this method itself just set. I move the two assignments to the top of the existing try, so any failure there runs through the finally that closes the group. The finally wraps EndCommandGroup in its own try with a nested finally that restores the saved values and refreshes. I prefer this to catching and swallowing the EndCommandGroup exception, because a failure to close the group is real information the caller should see. The nested finally gives the restoration without hiding it. The order stays the same as now: close the group, restore settings, refresh the window and the application.

A few edge cases. With an empty selection the loop never runs, but the settings are still saved and restored, which changes nothing when they were already at their defaults. Callers that start from the usual state of optimisation off and events on see exactly today's behaviour. Callers such as the form and the tests pass the same arguments as before, and the Report they get is unchanged. Reading app.Optimization and app.EventsEnabled requires the application object to expose getters. The real object model does, and any fake used in tests probably needs them as well, which still has to be checked.

A test should set Optimization true and EventsEnabled false on the application, run Apply over a small selection, and assert that both values are unchanged afterwards. A second test should make EndCommandGroup throw and check that the exception escapes while Optimization and EventsEnabled are back at their prior values. The existing progress test should keep seeing the same done/total sequence. The finally comment needs updating so it describes restoring the previous state rather than fixed values.

@@ -66,11 +66,16 @@
                 shapes.Add(range[i]);
             }
 
+            // Remembers the caller's settings so a run nested inside another macro hands them back
+            // as it found them instead of forcing optimisation off and events on.
+            bool wasOptimized = (bool)app.Optimization;
+            bool eventsWereEnabled = (bool)app.EventsEnabled;
             doc.BeginCommandGroup("Sangria ELVILIX");
-            app.Optimization = true;
-            app.EventsEnabled = false;
             try
             {
+                // Set inside the try so a failure here still closes the command group.
+                app.Optimization = true;
+                app.EventsEnabled = false;
                 // With an empty selection the loop never runs, progress is never called and the
                 // report stays empty.
                 for (int done = 0; done < count; done++)
@@ -100,13 +105,20 @@
             }
             finally
             {
-                // Runs even if progress throws, so the command group is always closed and
-                // optimisation and events restored.
-                doc.EndCommandGroup();
-                app.Optimization = false;
-                app.EventsEnabled = true;
-                app.ActiveWindow.Refresh();
-                app.Refresh();
+                // Runs even if progress throws, so the command group is always closed. The nested
+                // finally puts optimisation and events back to their previous values even when
+                // closing the group fails, so the application is never left frozen.
+                try
+                {
+                    doc.EndCommandGroup();
+                }
+                finally
+                {
+                    app.Optimization = wasOptimized;
+                    app.EventsEnabled = eventsWereEnabled;
+                    app.ActiveWindow.Refresh();
+                    app.Refresh();
+                }
             }
             return report;
         }
